The flow tests repeat the same sequences by hand. The completed-game test twice notes the open menu, starts jobs and waits for rest with the same limit, and the second round only works because the menu is noted afresh. The "overlay is gone" condition is written out in three places, and launch commands and progress markers are spelled out one by one. Each sequence should be stated once, so a later test cannot get it subtly wrong. Every existing check stays, and the marker test should also confirm the set is incomplete before any marker is added.

The completed-game test goes through the same procedure twice. It reads the open menu into menu, sets work going on PlayStateMk2, and then calls GameFixture.Run with AtRest, that menu and the limit 1200. The first round starts with ReturnMainMenuAfterCompleteGame and ends on "Bonus"; the second starts with four AddJob calls and ends on GameFixture.LevelNames[0]. Only the level and the work differ, yet the whole procedure is written out both times.

The fragile part is the order. AtRest accepts a menu only when it is not null and differs from oldMenu, so the old menu has to be read before the jobs start. In the second round that depends on the bare assignment menu = Menu(), which is easy to leave out when somebody copies the block. Nothing would fail to compile, because menu is already declared and still holds a value from the first round.

Take concrete menus. Say M0 is open at the start, the completed game opens M1 on "Bonus", and the second queue opens M2 on the first level. Today the first wait compares against M0 and the second against M1, so M2 is accepted and M1 is not. If the reassignment were lost, the second wait would compare against M0, and M1 would pass the menu part of the condition. The level name would still hold the wait back for a while, but one of its guards would have gone quietly.

So I want the read, the start and the wait in one helper, RunsToRest, which takes the level and an action that starts the jobs. It reads the menu, invokes the action, and returns what GameFixture.Run gives for AtRest with the same 1200. With M0, M1 and M2 as above, the first call holds M0 and the second holds M1, exactly as now, but each call gets its own local and there is no shared variable to forget.

I return a bool rather than assert inside the helper. The first round redirects Console to log and puts output back before asserting, so that a wait that runs out does not leave Console redirected. An assert inside the helper would throw before that restore. With a returned bool, the first round keeps rest in a local and the second can wrap the call in Assert.True directly, which is how the two rounds already behave.

There is one small shift in order: in the first round the old menu is now read after Console.SetOut(log) instead of before it. Menu is a lookup of the open menu, so this should make no difference to the value, and it still happens before ReturnMainMenuAfterCompleteGame runs. In the second round the read still comes directly before the first AddJob.

For the action I pass lambdas, not a method group. A lambda around ReturnMainMenuAfterCompleteGame fits System.Action whatever that method returns, so I do not have to rely on its signature. I write System.Action in full rather than importing System, because the tests call Object.DestroyImmediate on the engine's Object, and a second Object in scope would make that name ambiguous.

The overlay condition is the next repetition. AtRest negates IsScreenPartiallyCovered on ScreenOverlayManager.Instance, the scene-loading test waits on the same negated property, and the overlay test waits on it through its overlay local. A small predicate, Uncovered, states it once. The overlay test's local is probably that same Instance, so reading the property through the singleton should give the same answer there.

I keep Uncovered as a predicate and leave the waiting to the callers. AtRest needs the plain condition evaluated inside its own wait, so a helper that steps frames would be no use to it. Both other callers keep their Assert.True around GameFixture.Run with no explicit limit, so whatever limit applies to them today still applies. When IsScreenPartiallyCovered is true, Uncovered gives false and the wait goes on; when it turns false, the wait ends.

The launch command test builds a CallFunction three times, and only the appended letter changes. A local function AddCommand, taking the letter as mark, removes that. I make it local rather than a static method because it has to append to the test's own log string, and a lambda cannot capture a ref parameter. AddCommand("a") queues a command whose body is log += mark with mark equal to "a", so running it adds the same letter as today.

Each call to AddCommand has its own mark parameter, so the queued lambdas do not share a captured value: "a" and "b" stay distinct even though both run later than they are queued. The chained command "c" is added from within the callback that appends "2", and a local function can be called there too. ClearLaunchCommands still comes before the first command, and the calls to ExecuteLaunchCommands keep their places.

The marker section names "FlowTestA" and "FlowTestB" three times each: to fill the set, to add the markers and to remove them again. If a third marker were ever added to one group and missed in the removals, it would stay in the game flow for whatever test runs next. I put the names in one array and loop over it for all three steps, so whatever is added is also removed.

The middle loop also sharpens the check. Today HasAllProgressMarkers is asserted false once, with only "FlowTestA" added, and then true once "FlowTestB" is in. With the assert ahead of each AddProgressMarker, it is checked false with neither marker, false again with "FlowTestA" alone, and true after both. The extra case should hold, because a set that is incomplete with one marker present cannot sensibly be complete with none, unless another test leaves both of these names behind, which would be worth catching.

These are the tests themselves, so nothing separate has to pin this down; what matters is that each assertion survives with its strength intact. I check that both waits for rest still use 1200, that the expected level names are unchanged, that the console restore still precedes Assert.True(rest), and that the marker removal still runs after the final true check. AtRest keeps its name, parameters and meaning, so the comment above its return stays accurate.

@@ -37,7 +37,28 @@
 		// Comparing against the menu held before the jobs started means a menu still open from
 		// earlier does not count as reaching rest.
 		return menu != null && menu != oldMenu && SceneManager.GetActiveScene().name == level
-			&& !PauseManager.IsGamePaused && !ScreenOverlayManager.Instance.IsScreenPartiallyCovered;
+			&& !PauseManager.IsGamePaused && Uncovered();
+	}
+
+	/// <summary>
+	/// Returns whether the screen overlay no longer covers any part of the screen.
+	/// </summary>
+	static bool Uncovered()
+	{
+		return !ScreenOverlayManager.Instance.IsScreenPartiallyCovered;
+	}
+
+	/// <summary>
+	/// Starts jobs through the given action and runs the game until their queue is at rest on the
+	/// given level. Returns false if it does not come to rest within the limit.
+	/// </summary>
+	static bool RunsToRest(string level, System.Action startJobs)
+	{
+		// The old menu is read before the jobs start, so only a menu opened by them can count.
+		MenuHandler oldMenu = Menu();
+		startJobs();
+		// The result is returned rather than asserted, so a caller can restore global state first.
+		return GameFixture.Run(() => AtRest(level, oldMenu), 1200);
 	}
 
 	[Fact]
@@ -87,13 +108,11 @@
 	{
 		GameFixture.Boot();
 		PlayStateMk2 play = PlayStateMk2.Instance;
-		MenuHandler menu = Menu();
 		System.IO.TextWriter output = System.Console.Out;
 		System.IO.StringWriter log = new System.IO.StringWriter();
 		// Console output is captured so the save request's log line can be checked.
 		System.Console.SetOut(log);
-		play.ReturnMainMenuAfterCompleteGame();
-		bool rest = GameFixture.Run(() => AtRest("Bonus", menu), 1200);
+		bool rest = RunsToRest("Bonus", () => play.ReturnMainMenuAfterCompleteGame());
 		// Output is restored before the assert so a failure does not leave Console redirected.
 		System.Console.SetOut(output);
 		Assert.True(rest);
@@ -104,14 +123,15 @@
 		Assert.True(BubblesGame.GetPlayerDataBool("FinishedGame"));
 
 		// No intro prefab: the intro step calls back at once and the queue goes on to level 0.
-		menu = Menu();
-		// The jobs run in the order they are added, and selectLevel takes the level index as its
-		// argument.
-		play.AddJob("playGameIntro");
-		play.AddJob("selectLevel", 0);
-		play.AddJob("loadLevel");
-		play.AddJob("showPressStartMenu");
-		Assert.True(GameFixture.Run(() => AtRest(GameFixture.LevelNames[0], menu), 1200));
+		Assert.True(RunsToRest(GameFixture.LevelNames[0], () =>
+		{
+			// The jobs run in the order they are added, and selectLevel takes the level index as
+			// its argument.
+			play.AddJob("playGameIntro");
+			play.AddJob("selectLevel", 0);
+			play.AddJob("loadLevel");
+			play.AddJob("showPressStartMenu");
+		}));
 		Assert.Equal(0, BubblesGame.GetPlayerDataInt("LevelID"));
 		// Player data is reset to a new, unfinished game so later tests start from the boot state.
 		BubblesGame.SetPlayerDataValue("FinishedGame", false);
@@ -124,10 +144,16 @@
 	{
 		GameFixture.Boot();
 		string log = string.Empty;
+		// Queues a launch command that appends its mark to the log when it runs.
+		void AddCommand(string mark)
+		{
+			LaunchController.AddLaunchCommand(new Discord.Launch.CallFunction(() => log += mark));
+		}
+
 		// Clearing first keeps commands left by other tests out of this run.
 		LaunchController.ClearLaunchCommands();
-		LaunchController.AddLaunchCommand(new Discord.Launch.CallFunction(() => log += "a"));
-		LaunchController.AddLaunchCommand(new Discord.Launch.CallFunction(() => log += "b"));
+		AddCommand("a");
+		AddCommand("b");
 		// The first run executes a and b, then calls back with 1.
 		LaunchController.ExecuteLaunchCommands(() => log += "1");
 		EngineLoop.Step();
@@ -136,7 +162,7 @@
 		{
 			log += "2";
 			// A callback chains a further run.
-			LaunchController.AddLaunchCommand(new Discord.Launch.CallFunction(() => log += "c"));
+			AddCommand("c");
 			LaunchController.ExecuteLaunchCommands(() => log += "3");
 		});
 		GameFixture.Frames(5);
@@ -162,7 +188,7 @@
 		Assert.True(GameFixture.Run(() => !state.enabled));
 		Assert.Equal("FlowExtra", SceneManager.GetActiveScene().name);
 		Assert.NotNull(GameObject.Find("FlowExtraRoot"));
-		Assert.True(GameFixture.Run(() => !ScreenOverlayManager.Instance.IsScreenPartiallyCovered));
+		Assert.True(GameFixture.Run(() => Uncovered()));
 		// The previous scene is made active again before FlowExtra is unloaded.
 		SceneManager.SetActiveScene(previous);
 		SceneManager.UnloadSceneAsync("FlowExtra");
@@ -191,7 +217,7 @@
 		Assert.Equal(1, overlay.transform.Find("Custom").childCount);
 		ScreenOverlayManager.ReleaseOverlay(requester);
 		ScreenOverlayManager.StopUsingCustomOverlay(screen);
-		Assert.True(GameFixture.Run(() => !overlay.IsScreenPartiallyCovered));
+		Assert.True(GameFixture.Run(() => Uncovered()));
 		// After release the fade returns to 0 and the Custom node is removed.
 		Assert.Equal(0f, fade.Value);
 		Assert.Null(overlay.transform.Find("Custom"));
@@ -222,16 +248,21 @@
 		GameFlow.SignalEvent("FlowTestEvent", owner);
 		Assert.Null(got);
 
+		// One list of names fills the set, adds the markers and removes them again.
+		string[] markerNames = { "FlowTestA", "FlowTestB" };
 		StringValueSet markers = new StringValueSet();
-		markers.Add("FlowTestA");
-		markers.Add("FlowTestB");
-		GameFlow.AddProgressMarker("FlowTestA");
-		// HasAllProgressMarkers is true only once every marker in the set has been added.
-		Assert.False(GameFlow.HasAllProgressMarkers(markers));
-		GameFlow.AddProgressMarker("FlowTestB");
+		foreach (string marker in markerNames)
+			markers.Add(marker);
+		// HasAllProgressMarkers is true only once every marker in the set has been added, so it is
+		// false ahead of each one.
+		foreach (string marker in markerNames)
+		{
+			Assert.False(GameFlow.HasAllProgressMarkers(markers));
+			GameFlow.AddProgressMarker(marker);
+		}
 		Assert.True(GameFlow.HasAllProgressMarkers(markers));
-		GameFlow.RemoveProgressMarker("FlowTestA");
-		GameFlow.RemoveProgressMarker("FlowTestB");
+		foreach (string marker in markerNames)
+			GameFlow.RemoveProgressMarker(marker);
 		Object.DestroyImmediate(owner.gameObject);
 	}
 }
